When AutoReset is on and the scene fills up, the engine silently restarts itself inside Update, and callers cannot tell. IsJammed stays false before and after, so a view cannot react to a new round, for example to count rounds or flash a notice. Callers need a reliable way to notice that a restart happened.

Today the only public signals a caller has are BallCount and IsJammed. When a spawn pushes the scene over its packing limit, or no spawn spot is found, and AutoReset is on, the engine calls Restart from deep inside a collision pass. Restart clears `_jammed` and reseeds the list. From outside, a frame that auto-restarts looks the same as an ordinary one: IsJammed is false before and after, and the view's jam-change check never fires. BallCount does drop, but it cannot stand in for a restart. Inferring a restart from a drop in count is fragile, because the count after a restart can be anything up to InitialBallCount.

I want a monotonically increasing restart counter that Restart bumps on every call. A caller saves the value before Update and compares it afterwards. This works the same whether the restart comes from Jam or from an explicit call such as the screensaver's startup sequence. I considered an event or a callback instead. Restart can run in the middle of ResolveBallCollisions, so handing control to user code at that moment invites re-entrancy into a half-finished pass. A one-shot "did restart" flag has a different problem: it has no clear owner for clearing it, so two readers would interfere. A counter has neither problem and matches the engine's plain-property style.

DebugSetBalls also clears the list and the jam flag, but it is a test helper that deliberately avoids Restart's bookkeeping. I leave it out of the counter and say so in the doc comment. The counter starts at zero on construction, so after the usual ApplySettings, SetViewport and Restart sequence it reads 1. The counter is an int that wraps after about two billion restarts. Callers that compare for inequality are unaffected by that. Nothing else changes: Restart's order of work, RNG draws and results stay the same, so seeded tests replay identically.

As an example, take an engine with AutoReset on where a spawn trips IsPacked during Update. Today IsJammed reads false before and after, and only BallCount and the balls change. With the counter, RestartCount goes from, say, 1 to 2. With AutoReset off, the same frame sets IsJammed to true and RestartCount stays at 1 until the caller restarts. A test should pin down that Restart increments the counter, that DebugSetBalls does not, and that a forced auto-reset in Update advances it by exactly one.

@@ -58,6 +58,11 @@
     /// DebugSetBalls clear it.
     /// </summary>
     private bool _jammed;
+    /// <summary>
+    /// Number of times Restart has run, including automatic restarts triggered by Jam. Never
+    /// reset; DebugSetBalls leaves it unchanged.
+    /// </summary>
+    private int _restartCount;
 
     public BounceEngine(int seed = 1)
     {
@@ -66,6 +71,12 @@
 
     public int BallCount => _balls.Count;
     public bool IsJammed => _jammed;
+
+    /// <summary>
+    /// Increases by one on every Restart, so callers can compare it across an Update to detect
+    /// an AutoReset that happened inside the frame.
+    /// </summary>
+    public int RestartCount => _restartCount;
 
     public float CenterX => _cx;
     public float CenterY => _cy;
@@ -122,6 +133,8 @@
 
     public void Restart()
     {
+        // Counted first, so an auto-restart from inside a collision pass is always observable.
+        _restartCount++;
         _jammed = false;
         _balls.Clear();
         _nextColorIndex = _rng.Next(0, 4096);
